On the Accordlibre login page, a failure while asking the device for its biometric type currently escapes the property change handler and can bring the app down. A missing translation blanks the biometric button's label. The page should survive a failed query using the last known type, and keep its current label when the translation is absent or empty, leaving a debug trace in both cases.

VM_Property_ChangedAsync awaits GetAuthenticationTypeAsync before anything else, with nothing around it. The subscription is an async lambda attached to PropertyChanged, so it is effectively async void: if the plugin throws, no caller can observe the exception, and it surfaces as an unhandled one that can end the process. That is a steep price for a value that only decides the wording of a button. On Android the value isn't used for the label at all, yet a failure there still prevents the label from being set.

The second weakness is in the three lookups. Each filters Translations by key, takes FirstOrDefault().Value and assigns it straight to TouchIdLabel.Text. The entries are probably key/value pairs, so a missing key yields a default pair whose Value is null, and the label silently goes blank. Nothing tells a developer which key was absent.

For the query, I catch around the await and the assignment only, and let the method carry on with mAuthType as it was. Resetting it to None is tempting, but the constructor that receives authType seeds the field with something useful, and an earlier successful query is also a better guess than nothing. Wrapping the whole method would be simpler, but it would skip the label update after a failed query and hide unrelated faults in the label code. For the lookups, I move the repeated expression into one small private method that takes the key and assigns the text only when there is some. The three branches keep choosing the same keys under the same conditions. Two comments claim that mAuthType is always replaced on a property change; they have to admit the failure case now.

Take Android, a Translations change, and a query that throws InvalidOperationException. Today the exception leaves the handler and the label assignment is never reached; afterwards the failure is written to the debug output and the label gets the LoginAccordlibre_LabelAndroid_TouchId text. Take iOS with a Face result and no LoginAccordlibre_LabeliOS_FaceId entry. Today Text becomes null; afterwards it keeps whatever it showed before, and the debug output names the key. An entry that exists but is empty is treated the same way, which is a deliberate small difference, since an empty caption is no more useful than a missing one.

If the query fails on iOS while the stored type is neither Fingerprint nor Face, the label stays unchanged, just as it does for any other type. Debug.WriteLine disappears from release builds, which I accept here because the page has a sensible fallback. No constructor signature changes, so code that pushes the page with a username and false is unaffected. Tests should pin a throwing query with a seeded Face type still producing the face label, and a missing key leaving the existing text alone; both probably need a substitute for the plugin's current instance.

@@ -26,7 +26,8 @@
     private VMLoginAccordlibre mVMLoginAccordlibre;
     /// <summary>
     /// Numeric form of AuthenticationType; the second constructor seeds it, but every view-model
-    /// property change overwrites it with the type reported by the fingerprint plugin.
+    /// property change overwrites it with the type reported by the fingerprint plugin, unless that
+    /// query fails.
     /// </summary>
     private int mAuthType;
 
@@ -99,7 +100,7 @@
             titleBarTranslation
         );
         BindingContext = mVMLoginAccordlibre;
-        // Kept only until the first property change, when the plugin's answer replaces it.
+        // Kept until the plugin first answers a query made on a property change.
         mAuthType = authType;
 
         mVMLoginAccordlibre.PropertyChanged += async (sender, e) => await VM_Property_ChangedAsync(sender, e);
@@ -109,8 +110,17 @@
     {
         // Queried on each call, before the property name is checked, so mAuthType follows the
         // current device.
-        AuthenticationType authenticationType = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
-        mAuthType = (int)authenticationType;
+        try
+        {
+            AuthenticationType authenticationType = await CrossFingerprint.Current.GetAuthenticationTypeAsync();
+            mAuthType = (int)authenticationType;
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits the event handler, so an exception leaving it could end the app. The
+            // last known type is kept instead.
+            System.Diagnostics.Debug.WriteLine($"Accordlibre: biometric type query failed, keeping type {mAuthType}: {ex}");
+        }
         // Only a Translations change updates the label; other changes just refresh mAuthType.
         if (e.PropertyName == "Translations")
         {
@@ -118,9 +128,7 @@
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
                 // Android uses one label whatever the biometric type.
-                TouchIdLabel.Text = mVMLoginAccordlibre.Translations.Where((t) =>
-                    t.Key == "LoginAccordlibre_LabelAndroid_TouchId"
-                ).FirstOrDefault().Value;
+                SetTouchIdLabel("LoginAccordlibre_LabelAndroid_TouchId");
             }
             else if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
@@ -128,17 +136,27 @@
                 // type, or any other platform, leaves the label unchanged.
                 if (mAuthType == (int)AuthenticationType.Fingerprint)
                 {
-                    TouchIdLabel.Text = mVMLoginAccordlibre.Translations.Where((t) =>
-                        t.Key == "LoginAccordlibre_LabeliOS_TouchId"
-                    ).FirstOrDefault().Value;
+                    SetTouchIdLabel("LoginAccordlibre_LabeliOS_TouchId");
                 }
                 else if (mAuthType == (int)AuthenticationType.Face)
                 {
-                    TouchIdLabel.Text = mVMLoginAccordlibre.Translations.Where((t) =>
-                        t.Key == "LoginAccordlibre_LabeliOS_FaceId"
-                    ).FirstOrDefault().Value;
+                    SetTouchIdLabel("LoginAccordlibre_LabeliOS_FaceId");
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Shows the translation on the TouchId label, or keeps the current text when there is none
+    /// </summary>
+    private void SetTouchIdLabel(string translationKey)
+    {
+        string? label = mVMLoginAccordlibre.Translations.Where((t) => t.Key == translationKey).FirstOrDefault().Value;
+        if (string.IsNullOrEmpty(label))
+        {
+            System.Diagnostics.Debug.WriteLine($"Accordlibre: no translation for {translationKey}, label left unchanged");
+            return;
+        }
+        TouchIdLabel.Text = label;
+    }
 }
